Switching planned mode while the current function is T2 is treated as finished too early. The settings page refreshes its rows and accepts another edit while the BA setup is still being applied and the stored averages still belong to the old mode. A second switch can then overlap the first, and an error late in the switch escapes the edit that caused it. An edit of planned mode should last until the whole switch is done, and the rows should refresh once, after that. If the switch fails, the page should still show the stored mode.

The planned mode row does its work in an async lambda assigned to SetValue. It stores the setting, updates reuse, uploads the project and, when CurrentFunction is T2, awaits ApplyBASetupAsync. After that it reloads the calculated averages and calls InitializeList. That sequence is sensible in itself. The trouble is that nobody waits for its end.

EditValueAsync calls value.SetValue!(val) as a plain statement and goes straight on to InitializeList. No task comes back from that call, so the delegate is probably an action type, which makes the async lambda async void. It runs synchronously up to the first await that does not complete at once and then returns to EditValueAsync as if everything were finished. That is the cause.

Take a project with planned mode off and T2 as the current function, and let the user pick On. Today the setting becomes true, UpdateReuse runs with true, the project is uploaded, and ApplyBASetupAsync starts. If it yields, SetValue returns, the rows are rebuilt showing On, and EditValueAsync completes. LoadCalculatedAverages has not run yet, so the page looks done while the averages still come from the old mode. They are reloaded some time later, followed by a second rebuild.

That gap matters because of the command. EditValueCommand is an MvxAsyncCommand built without asking for concurrent execution, so it refuses a second run while the first is in progress. This protection only lasts as long as the task from EditValueAsync. Since that task ends early, the user can pick Off while the setup for On is still being applied, and two ApplyBASetupAsync calls then overlap, with the averages reloaded twice in whatever order they finish.

Errors have the same weakness. The try block covers only ApplyBASetupAsync. If LoadCalculatedAverages throws, the exception leaves an async void lambda, so it goes to the synchronization context or the thread pool instead of the task of the edit. It can take the app down, and neither EditValueAsync nor the command has any chance to observe it.

The most direct cure would be a SetValue that returns a task. But that delegate belongs to TextValue, which other settings pages probably share, and changing its type would reach well beyond this page. Blocking on the asynchronous call inside the lambda is worse, because it ties up a thread and risks a deadlock if the service needs that context. I want the delegate to keep its shape and still give EditValueAsync something to await.

So the row keeps its checks in a synchronous lambda and hands the actual switch to a private method, ApplyPlannedModeAsync, which returns a task. The row stores that task in a field, _plannedModeChange, and EditValueAsync awaits it after calling SetValue. The field starts as Task.CompletedTask, so an edit that starts no planned mode switch passes through the await without any delay.

The order of the work inside the switch has to stay as it is. The setting is written before UpdateReuse and the upload, because both should see the new mode, and the BA setup is applied only for T2. A failure in ApplyBASetupAsync still produces the alert with the exception text, and the averages are still reloaded afterwards. Moving these statements together keeps that sequence readable in one place.

I do not carry the InitializeList call over into the new method. EditValueAsync rebuilds the rows anyway, and once it waits for the switch, that rebuild comes after the averages are loaded. For a function other than T2, no await is reached today, so picking On rebuilds the rows twice in a row; with the new lines it does so once. Code that invoked SetValue directly would lose its rebuild, so it still has to be checked that EditValueAsync is the only place that does.

With the T2 example again, the new lines store true, update reuse, upload, and wait for ApplyBASetupAsync. Only then are the averages loaded, the task completes, and EditValueAsync rebuilds the rows a single time with On. One visible consequence is that the row keeps showing Off while the setup is being applied, instead of jumping to On at once. I think that is right, since the switch really is unfinished, and the command takes no further edit in the meantime.

A failing switch needs care. Today the rows are rebuilt even when the lambda fails, because the failure never reaches EditValueAsync. If I simply awaited the task, an exception would skip the rebuild and leave the old value on the page although the setting is already stored. The await therefore sits in a try with the rebuild in finally, so the page shows the stored mode and the exception still travels on through the task of the edit.

The finally block also puts the field back to Task.CompletedTask. Without that, a faulted task would stay in the field, and the next edit of an unrelated row would await it and throw the old error again. The call to SetValue stays outside the try, so an exception thrown directly by a row's own synchronous code still skips the rebuild, as it does now.

Nothing changes for whoever opens this page. The measurement types page navigates to MeasurementPlanSettingsViewModel by type and without parameters, and neither the constructor nor any public member is affected. The comments do need to follow: the overview and the summary of EditValueAsync should mention the wait, and the command deserves a remark on why EditValueAsync must not finish early.

A test should use a WebXi fake whose ApplyBASetupAsync returns a task the test controls. With T2 and planned mode off, executing the command with On should leave it running and the rows unreplaced until that task completes, and then replace them once. A second case should fault the task and expect the alert together with a row that shows On. A third should use another function and check that ApplyBASetupAsync is never called. The reset after a failure is harder to reach, because LoadCalculatedAverages is called on the type itself, but a project service fake that throws from UploadProjectToSlm covers it: the first edit fails, and a following edit of another row must not.

@@ -4,7 +4,8 @@
  * levels, T2 control and reuse. Each row pairs a GetValue delegate, which opens a selector or
  * combiner page and returns the picked string, with a SetValue delegate, which checks the choice
  * against the current project and writes it through the project service. EditValueAsync runs
- * GetValue, then SetValue, then rebuilds the whole list from the project. Every row's state is
+ * GetValue, then SetValue, waits for a planned mode switch that SetValue may have started, and
+ * then rebuilds the whole list from the project. Every row's state is
  * read from _projectService.CurrentProject, so the list must be rebuilt after any change. Pending
  * metadata is uploaded when the view disappears.
  */
@@ -57,7 +58,8 @@
         public IMvxAsyncCommand<TextValue> EditValueCommand
         {
             // Created on first access and cached in the backing field, so bindings always get the
-            // same command instance.
+            // same command instance. The command refuses a second edit while EditValueAsync is
+            // running, so EditValueAsync must not finish before the change it started is done.
             get => _editValueCommand ?? (_editValueCommand = new MvxAsyncCommand<TextValue>(EditValueAsync));
         }
 
@@ -69,6 +71,12 @@
         private readonly IBaProjectService _projectService;
         private readonly IBKUserDialogs? _userDialogs;
         private readonly IWebXiService _webXi;
+
+        /// <summary>
+        /// The planned mode switch started by the last SetValue call. It is a completed task
+        /// whenever no switch is running, so EditValueAsync can await it for every row.
+        /// </summary>
+        private Task _plannedModeChange = Task.CompletedTask;
 
         /// <summary>
         /// Dialogs are resolved from the IoC container rather than injected, so the view model
@@ -115,6 +123,45 @@
                 SuppStd.BREW => !_projectService.CurrentProject.Partitions.Any(c => c.TestType == SuppTask.Airborne),
                 _ => true,
             };
+        }
+
+        /// <summary>
+        /// Stores the new planned mode, sends it to the device and reloads the averages that
+        /// belong to it. The returned task ends only when all of this is done. Whether the mode may
+        /// change at all is checked by the planned mode row before this method is called, and the
+        /// rows are rebuilt by EditValueAsync after it.
+        /// </summary>
+        private async Task ApplyPlannedModeAsync(bool plannedMeasurements)
+        {
+            // The setting is written first, so UpdateReuse and the upload that follow see the new
+            // mode.
+            _projectService.UpdateAppSetup(nameof(ProjectAppSetup.PlannedMeasurements), plannedMeasurements);
+            _projectService.UpdateReuse(plannedMeasurements, _projectService.CurrentProject.AppSetup);
+
+            // The changed setup is sent to the device right away.
+            _projectService.UploadProjectToSlm(_projectService.CurrentProject);
+
+            // Only while the current function is T2 is the BA setup applied again through WebXi. A
+            // failure there is shown as an alert with the exception text instead of being rethrown.
+            if (_projectService.CurrentProject.CurrentFunction == SuppFunc.T2)
+            {
+                try
+                {
+                    await _webXi.ApplyBASetupAsync(default, true).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _userDialogs?.Alert(new AlertConfig
+                    {
+                        Title = this["Error"],
+                        Message = ex.Message,
+                        OkText = this["OK"],
+                    });
+                }
+            }
+
+            // Stored averages are reloaded for the new mode.
+            PELTAVELStorageService.LoadCalculatedAverages(_projectService.CurrentProject);
         }
 
         private void InitializeList()
@@ -139,7 +186,7 @@
                     Value         = _projectService.CurrentProject.AppSetup.PlannedMeasurements ? this["On"] : this["Off"],
                     Description   = this["MeasurementPlanPlannedMeasurementDescription"],
                     Disabled      = !CanPlannedModeBeToggled(),
-                    SetValue      = async (object? value) => 
+                    SetValue      = (object? value) =>
                     {
                         // Values that are not strings are ignored.
                         if (value is not string val)
@@ -184,39 +231,10 @@
                                 return;
                             }
 
-                            // The setting is written first, so UpdateReuse and the upload that
-                            // follow see the new mode.
-                            _projectService.UpdateAppSetup(nameof(ProjectAppSetup.PlannedMeasurements), newState);
-                            _projectService.UpdateReuse(newState, _projectService.CurrentProject.AppSetup);
-
-                            // The changed setup is sent to the device right away.
-                            _projectService.UploadProjectToSlm(_projectService.CurrentProject);
-
-                            // Only while the current function is T2 is the BA setup applied again
-                            // through WebXi. A failure there is shown as an alert with the
-                            // exception text instead of being rethrown.
-                            if (_projectService.CurrentProject.CurrentFunction == SuppFunc.T2)
-                            {
-                                try
-                                {
-                                    await _webXi.ApplyBASetupAsync(default, true).ConfigureAwait(false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _userDialogs?.Alert(new AlertConfig
-                                    {
-                                        Title = this["Error"],
-                                        Message = ex.Message,
-                                        OkText = this["OK"],
-                                    });
-                                }
-                            }
-
-                            // Stored averages are reloaded for the new mode. The rows are then
-                            // rebuilt so the Disabled flags of the dependent rows follow the new
-                            // mode.
-                            PELTAVELStorageService.LoadCalculatedAverages(_projectService.CurrentProject);
-                            InitializeList();
+                            // The switch may still be running when SetValue returns. Its task is
+                            // kept so that EditValueAsync can wait for it and only then rebuild
+                            // the rows, whose Disabled flags follow the new mode.
+                            _plannedModeChange = ApplyPlannedModeAsync(newState);
                         }
                     }, 
                     GetValue = async (value) => await _navigationService?.Navigate<StringSelectorViewModel, StringSelectorViewModelPrepare, string>(new()
@@ -504,8 +522,9 @@
 
         /// <summary>
         /// GetValue opens the row's picker page and returns the chosen value; null, as when the
-        /// page returns nothing, ends the edit with no change. After SetValue, the list is rebuilt
-        /// from the project, so a choice that SetValue rejected shows the stored value again.
+        /// page returns nothing, ends the edit with no change. After SetValue, and after the planned
+        /// mode switch it may have started, the list is rebuilt from the project, so a choice that
+        /// SetValue rejected shows the stored value again.
         /// </summary>
         private async Task EditValueAsync(TextValue value)
         {
@@ -513,7 +532,20 @@
             if (val == null) return;
 
             value.SetValue!(val);
-            InitializeList();
+
+            try
+            {
+                // Already complete unless SetValue has just started a planned mode switch.
+                await _plannedModeChange.ConfigureAwait(false);
+            }
+            finally
+            {
+                // The task is cleared so that a failed switch is not reported again by the next
+                // edit. The rows are rebuilt after a failure too, because the new mode may already
+                // be stored.
+                _plannedModeChange = Task.CompletedTask;
+                InitializeList();
+            }
         }
 
         /// <summary>
